Code that wants to react when the Steam overlay opens or closes, for example to pause and resume, has to take the raw Steamworks struct, decode its active field and work out for itself whether anything changed. Please let subscribers hear separately that the overlay has opened or has closed, once per real change and without touching Steamworks types. Existing overlay subscribers must keep working exactly as they do.

Today the only push signal for the overlay is OnGameOverlayActivated, which hands over a GameOverlayActivated_t. The handler already turns m_bActive into a plain bool and stores it in _overlayEnabled, but it then passes on only the struct. A subscriber that wants to pause must either repeat the zero test or read OverlayEnabled from inside its own handler. Neither tells it whether the state is different from before, because the previous value of the flag is overwritten before anyone is called.

That last point matters for code that saves something on open and restores it on close. If such code handles two activations in a row, it saves the already paused state and later restores the wrong one. The handler is the one place that holds both the old and the new value, so the comparison belongs there. I remember the flag before assigning it, and raise OnOverlayOpened or OnOverlayClosed only when the two values differ.

I considered one event carrying a bool, but most subscribers would begin by branching on it, and two parameterless events let a pause method and a resume method be attached directly. I also considered filtering repeats out of OnGameOverlayActivated itself. That would change what present subscribers receive, so the raw event keeps firing for every callback with the same data. It also stays first in order: the flag is updated, the raw event goes out, then the open or close event. Anyone reading OverlayEnabled from a new event therefore sees the new state too.

Take callbacks with m_bActive of 1, 1 and 0, starting from a false flag. Under the present lines OnGameOverlayActivated fires three times and the subscriber has to sort them out. With the new lines it still fires three times, while OnOverlayOpened fires once, on the first, and OnOverlayClosed once, on the third. If the very first callback carries 0, the flag goes from false to false, so the raw event fires and neither new one does. That is right, since nothing was open to be closed.

Two limits are worth knowing. A subscriber that attaches while the overlay is already open gets no opening event for it, so it should check OverlayEnabled when it attaches; I say so in the comment on the event. And if a raw subscriber throws, the open or close event for that callback is not raised, which I accept in return for leaving the existing order alone. Each new event needs the same null check the raw one has, because having no subscribers is the normal case. A test should pin down the 1, 1, 0 sequence, the leading 0, the raw event firing every time, and the value of OverlayEnabled as seen from inside both new events.

@@ -42,6 +42,17 @@
 
 		public event System.Action<GameOverlayActivated_t> OnGameOverlayActivated;
 
+		/// <summary>
+		/// Raised once each time the overlay goes from closed to open. Code that subscribes while
+		/// the overlay is already open is not told about it and should check OverlayEnabled.
+		/// </summary>
+		public event System.Action OnOverlayOpened;
+
+		/// <summary>
+		/// Raised once each time the overlay goes from open to closed.
+		/// </summary>
+		public event System.Action OnOverlayClosed;
+
 		private void OnAppProofOfPurchaseKeyResponseCallback (AppProofOfPurchaseKeyResponse_t param)
 		{
 				// The null check keeps a callback that has no subscribers from throwing.
@@ -77,13 +88,31 @@
 		
 		private void OnGameOverlayActivatedCallback (GameOverlayActivated_t param)
 		{
+				bool wasEnabled = _overlayEnabled;
+
 				// Any nonzero m_bActive counts as active: 0 gives false, and 1 gives true. The
-				// flag is updated before the event is raised, so subscribers that read
+				// flag is updated before any event is raised, so subscribers that read
 				// OverlayEnabled see the new state.
 				_overlayEnabled = param.m_bActive == 0 ? false : true;
 				
 				if (OnGameOverlayActivated != null)
 						OnGameOverlayActivated (param);
+
+				// The raw event above fires for every callback; the ones below fire only when
+				// the state really changed.
+				if (_overlayEnabled == wasEnabled)
+						return;
+
+				if (_overlayEnabled)
+				{
+						if (OnOverlayOpened != null)
+								OnOverlayOpened ();
+				}
+				else
+				{
+						if (OnOverlayClosed != null)
+								OnOverlayClosed ();
+				}
 		}
 
 }
